The code that chooses the start type text and the service type text is harder to check than it should be. The delayed and trigger rules are spread over separate conditions that need a comment on operator precedence, and that comment speaks of "Auto" and "Demand" where the code says Automatic and Manual. The type text compares against bare numbers such as 0x40 and repeats the string lookup in nearly every case. Make both rules readable at a glance, with the numbers explained and the repetition gone. Every text shown today must stay exactly the same.

StartText and TypeDetail both answer a small question about a service entry, and in both the answer is buried in mechanics. StartText creates a list, adds up to two qualifiers through two separate conditions, then checks whether the list is empty to decide on the parentheses. TypeDetail is already a switch, but its cases are raw numbers and five of its six arms each wrap their own call to Text. Nothing gives a wrong result; the cost falls on whoever next has to confirm or extend these rules.

The trigger condition is the clearest sign of trouble. It mixes && with an "is ... or ..." pattern, and the comment above it exists only to assure the reader that the pattern binds first. The comment on the delayed rule also uses Auto and Demand, while the code beside it uses StartType.Automatic and StartType.Manual. A rule that needs a precedence lesson and a translation of names is better stated in a different form.

There are only three inputs once the start is known: the start type, the delayed flag and the trigger flag. I match on them together, so each combination that earns a qualifier is one arm. Automatic with both flags gives delayed and trigger, Automatic with only the delayed flag gives delayed, Automatic or Manual with the trigger flag gives trigger, and anything else gives null. The parentheses are then added in one place. Pulling the two conditions out into named booleans would be a smaller step, but it would keep the list or need a second decision on how to combine them. With the list gone, the System.Collections.Generic import has no further purpose here.

Arm order matters in that match. The third arm ignores the delayed flag, so the case with both flags on Automatic has to come before it, or the delayed qualifier would be lost. Ignoring the flag there is deliberate: a Manual entry with both flags set shows only the trigger qualifier today, because the delayed condition requires Automatic, and it goes on doing so. For an Automatic entry with both flags, the present code collects the Start.Delayed and Start.Trigger texts and joins them with a comma and a space inside parentheses; the new arm builds the same string in the same order. A Manual entry with only the delayed flag gets the plain start name either way.

For TypeDetail I let the switch choose a resource key and call Text once around it. The obstacle is the fallback arm, which returns Kind(e), already a finished text rather than a key. Passing that through Text again would be a second lookup on a localized string, so the choice between Kind.Driver and Kind.Service moves into a small private helper that both Kind and TypeDetail use. Kind keeps its signature and result, which matters because the entry rows fill their kind column from it.

The numbers become named constants. I declare them as int rather than uint, since an int constant that fits converts implicitly both in a constant pattern and in the bitwise test, whichever integer type Type has; the present 0x40u suggests it is probably uint. The comment on them records a distinction the switch depends on: 1 and 2 are compared as whole values, while the other three are tested as bits.

The order of the bit tests has to survive as well. A value of 0x60 carries both the 0x40 and 0x20 bits and yields Type.PerUser today because that test comes first; it still does. A value of 0x110 reaches the 0x10 test and yields Type.Own in both forms. A missing type becomes 0, matches nothing and falls back to the kind, as does 3, which equals neither 1 nor 2 and has none of the three bits.

Tests should pin the full grid of Automatic, Manual and one other start type against both flags, plus an entry without a known start. For the type text, 1, 2, 0x10, 0x20, 0x60 and null cover every arm and the one ordering that matters, with null tried for both a driver and a service.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -13,6 +12,13 @@
 {
     private static readonly ResourceManager Manager = new(
         "MelsaRa.ValnoLio.DeviceManager.WinApp.Properties.Resources", typeof(Loc).Assembly);
+
+    // Service type values: the two driver types are compared whole, the others tested as bits.
+    private const int KernelDriver = 1;
+    private const int FileSystemDriver = 2;
+    private const int OwnProcess = 0x10;
+    private const int SharedProcess = 0x20;
+    private const int UserService = 0x40;
 
     /// <summary>
     /// The culture to localize to, <c>null</c> for the OS culture.
@@ -47,32 +53,35 @@
     {
         if (!e.HasKnownStart)
             return Text("Start.Undefined");
-        var parts = new List<string>();
-        // Delayed applies only to Auto start, and trigger applies to Auto or Demand; with neither,
+        // Delayed applies only to Automatic start, trigger to Automatic or Manual; with neither,
         // just the plain start name is shown.
-        if (e.DelayedAutoStart && e.Start == StartType.Automatic)
-            parts.Add(Text("Start.Delayed"));
-        // "is" binds before "&&", so this reads TriggerStart && (Start is Auto or Demand).
-        if (e.TriggerStart && e.Start is StartType.Automatic or StartType.Manual)
-            parts.Add(Text("Start.Trigger"));
-        return parts.Count == 0
-            ? Start(e.Start)
-            : $"{Start(e.Start)} ({string.Join(", ", parts)})";
+        var qualifier = (e.Start, e.DelayedAutoStart, e.TriggerStart) switch
+        {
+            (StartType.Automatic, true, true) => $"{Text("Start.Delayed")}, {Text("Start.Trigger")}",
+            (StartType.Automatic, true, false) => Text("Start.Delayed"),
+            (StartType.Automatic or StartType.Manual, _, true) => Text("Start.Trigger"),
+            _ => null,
+        };
+        var start = Start(e.Start);
+        return qualifier is null ? start : $"{start} ({qualifier})";
     }
 
     /// <summary>The display name of an entry kind.</summary>
-    public static string Kind(ServiceEntry e) => Text(e.Kind == EntryKind.Driver ? "Kind.Driver" : "Kind.Service");
+    public static string Kind(ServiceEntry e) => Text(KindKey(e));
+
+    private static string KindKey(ServiceEntry e) => e.Kind == EntryKind.Driver ? "Kind.Driver" : "Kind.Service";
 
     /// <summary>The service type, differentiated: kernel, file system, shared/own, per-user.</summary>
-    public static string TypeDetail(ServiceEntry e) => (e.Type ?? 0) switch
+    public static string TypeDetail(ServiceEntry e) => Text((e.Type ?? 0) switch
     {
-        1 => Text("Type.Kernel"),
-        2 => Text("Type.FileSystem"),
-        var t when (t & 0x40u) != 0 => Text("Type.PerUser"),
-        var t when (t & 0x20u) != 0 => Text("Type.Shared"),
-        var t when (t & 0x10u) != 0 => Text("Type.Own"),
-        _ => Kind(e),
-    };
+        KernelDriver => "Type.Kernel",
+        FileSystemDriver => "Type.FileSystem",
+        // Per-user comes first: its bit can be set together with shared or own.
+        var t when (t & UserService) != 0 => "Type.PerUser",
+        var t when (t & SharedProcess) != 0 => "Type.Shared",
+        var t when (t & OwnProcess) != 0 => "Type.Own",
+        _ => KindKey(e),
+    });
 }
 
 /// <summary>
